An attachment setting can ask for matched files to be moved afterwards while its destination folder is still empty, or is the very folder the files come from. Nothing on the setting reveals this: whether the operation applies, which one it is and where it goes are three separate values that every caller must combine correctly. We want the setting itself to tell which operation really takes effect, if any, and whether its destination folder is not needed, missing, identical to the source folder or properly given. Stored settings and existing behaviour must stay as they are.

The settings for what happens to a file after it has been matched are plain values: a flag that says whether an operation applies, the operation itself, and DestinationFolder. Each property only hands its field back. The meaning lies in the combination, and the class offers nothing that expresses it. A stored operation of MoveFile says nothing while the flag is off, and an empty folder is harmless for DeleteFile but leaves a move without a target.

The weak combination is also the easiest one to reach. MoveFile is the first member of SubsequentFileOperations, so it is what an untouched field holds, and the destination field starts as string.Empty. Create an attachment, switch the flag on, change nothing else, and the object asks for a move to nowhere. The editor shows the flag as a checkbox and the folder as a text box, so a user can probably get there with a single click unless the form checks for it, which still has to be confirmed.

I want two questions answered by the object. The first is which operation takes effect, and a nullable SubsequentFileOperations fits that: null when the flag is off, the stored value otherwise. Adding a "none" member to the enum would look tidier, but putting it first would shift the zero default away from MoveFile, and any new member could end up in saved settings. The nullable result leaves the enum and its stored values alone.

The second question is the condition of the destination folder, and here a boolean would be too coarse. Not needed, missing, and the same as the source are different situations, and a caller will want to react to them differently. So I add DestinationFolderStates with NotRequired, Missing, SameAsSourceFolder and Specified. Specified is deliberately modest: it says that a folder is given and differs from the source, not that it exists or can be written to. Checking the disk from a settings object would make the answer depend on the machine and the moment.

Both answers are methods and not properties. The fields carry XmlIgnore, so XML serialization clearly matters to this class, and a method cannot become part of what is written. I also considered rejecting bad values in the setters, but properties are assigned one after another, so a setter could complain about a folder that is about to be filled in. Asking once everything is assigned avoids that, and what callers assign and read today stays untouched.

Comparing the two folders is done on text. I trim surrounding blanks and trailing slashes of either kind and ignore case, which suits Windows paths. I do not resolve relative paths, so two different spellings of one folder still count as different; resolving could throw on odd text and would depend on the current directory. A null source folder is treated as empty, and a blank destination is caught before the comparison, so two empty folders are reported as Missing and not as the same folder.

Take the flag on, MoveFile, source "C:\In" and destination "c:\in\". Today a caller gets those values back and has to notice the clash itself; with the new method the state is SameAsSourceFolder. Change the destination to "C:\Done" and it becomes Specified; make it three spaces and it becomes Missing. Switch the flag off with any of these and the effective operation is null and the state NotRequired, although the stored operation and folder are still there to be read.

A test should pin down those cases, plus DeleteFile with an empty folder, which must give NotRequired. It should also serialize an attachment and confirm that neither answer shows up in the XML. The enum gets no display strings, because localized texts need resource entries, and those belong with whichever form first shows a message. The header comment gains a sentence on the new methods and that gap, and the case-insensitive comparison needs the System namespace for StringComparison. Having the editor or the processing side act on the state is a separate step.

@@ -3,8 +3,11 @@
  * Filename by ComparisonOperator, whether it must exist, how long to wait for it, how several
  * matches are handled, and an optional move or delete afterwards. The public properties carry the
  * values, while the static methods turn each enum value into a localized display string. Results
- * lists outcome values that have their own descriptions.
+ * lists outcome values that have their own descriptions. The instance methods tell which move or
+ * delete really takes effect and what state its destination folder is in; those states have no
+ * display strings.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace PDFShared.Classes
@@ -96,6 +99,14 @@
         [XmlIgnore()]
         private SubsequentFileOperations _subsequentFileOperation;
 
+        /// <summary>
+        /// The operation that really takes effect, or null when ApplySubsequentFileOperation is false.
+        /// </summary>
+        public SubsequentFileOperations? GetEffectiveSubsequentFileOperation()
+        {
+            return _applySubsequentFileOperation ? _subsequentFileOperation : (SubsequentFileOperations?)null;
+        }
+
         public string DestinationFolder
         {
             get { return _destinationFolder; }
@@ -106,6 +117,27 @@
         /// </summary>
         [XmlIgnore()]
         private string _destinationFolder = string.Empty;
+
+        /// <summary>
+        /// Judges DestinationFolder by the settings alone; the file system is not accessed.
+        /// </summary>
+        public DestinationFolderStates GetDestinationFolderState()
+        {
+            if (GetEffectiveSubsequentFileOperation() != SubsequentFileOperations.MoveFile)
+                return DestinationFolderStates.NotRequired;
+
+            if (string.IsNullOrWhiteSpace(_destinationFolder))
+                return DestinationFolderStates.Missing;
+
+            // Compared as text: other spellings of the same folder, e.g. relative ones, count as different.
+            var isSameFolder = string.Equals(NormalizeFolder(_sourceFolder), NormalizeFolder(_destinationFolder), StringComparison.OrdinalIgnoreCase);
+            return isSameFolder ? DestinationFolderStates.SameAsSourceFolder : DestinationFolderStates.Specified;
+        }
+
+        private static string NormalizeFolder(string folder)
+        {
+            return (folder ?? string.Empty).Trim().TrimEnd('\\', '/');
+        }
 
         public static string GetComparisonOperatorDescription(Filter.ComparisonOperators comparisonOperator)
         {
@@ -197,5 +229,17 @@
             MoveFile,
             DeleteFile
         }
+
+        /// <summary>
+        /// Not stored on the object; returned by GetDestinationFolderState. Specified does not mean
+        /// that the folder exists.
+        /// </summary>
+        public enum DestinationFolderStates
+        {
+            NotRequired,
+            Missing,
+            SameAsSourceFolder,
+            Specified
+        }
     }
 }
